The audit report only recognises a bare language code. Passing a regional or differently cased code such as "ar-EG" or "AR" gives an English, left-to-right PDF even though Arabic is supported. Such codes should produce the report in the matching base language, while codes without a translation keep falling back to English.

Generate stores the lang argument unchanged in _lang and sets _isRtl by comparing that same raw value with "ar". T then looks up the pair of _lang and key, and takes the English entry when that misses. A culture name with a region therefore fails twice without any sign: the lookups miss, and the right-to-left flag stays false. Culture names are what .NET hands out by default, so a caller forwarding one is an ordinary case.

I want the code settled once, at the point where Generate stores it, and _isRtl derived from the settled value. Loosening only the "ar" comparison would be worse than today, since it would lay out English text from right to left. Trimming inside T would fix the words but not the direction, and would repeat the work for every label. The translation table itself should decide what counts as supported: an exact match wins, so a regional entry added to the table later is still honoured, and only then is the lower-cased part before the first hyphen or underscore tried.

With "ar-EG" today, _lang is "ar-EG" and _isRtl is false. Afterwards _lang becomes "ar" and _isRtl true, provided the table holds Arabic entries, which it probably does given the Arabic handling here. With "en-GB" the text stays the same: today every lookup falls through to English, and afterwards it hits English directly. Plain "en" and "ar" come back as they are.

A code whose base language has no entries is returned untouched, so T still falls back to English for it. A null or empty code also passes straight through, because splitting null would throw where the present lines do not. The comment on _isRtl speaks of an exact "ar" code and has to be reworded. A test should pin that "ar-EG", "ar_EG" and "AR" give the same text and direction as "ar", and that an unknown code still yields English.

@@ -29,7 +29,7 @@
 public sealed partial class AuditReportGenerator
 {
     /// <summary>
-    /// Set per call when the language code is exactly "ar"; it chooses the font family and turns on
+    /// Set per call when the resolved language is "ar"; it chooses the font family and turns on
     /// right-to-left page content.
     /// </summary>
     private bool _isRtl = false;
@@ -63,6 +63,20 @@
     private string T(string key) =>
         Strings.TryGetValue((_lang, key), out var v) ? v :
         Strings.TryGetValue(("en", key), out var en) ? en : key;
+
+    /// <summary>
+    /// Maps a requested language code to one that has translations: an exact match wins, then the
+    /// lower-cased base language, so "ar-EG" and "AR" both give "ar". A code with no translations
+    /// is returned unchanged, and T then falls back to English.
+    /// </summary>
+    private string ResolveLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang) || Strings.Keys.Any(k => k.Item1 == lang))
+            return lang;
+
+        var baseLang = lang.Split('-', '_')[0].ToLowerInvariant();
+        return Strings.Keys.Any(k => k.Item1 == baseLang) ? baseLang : lang;
+    }
 
     /// <summary>Load embedded or file logo for report header.</summary>
     private byte[]? LoadLogo()
@@ -154,8 +168,8 @@
         _logoBytes = LoadLogo();
         // _lang must be set before layout because T reads it while the header and sections are
         // composed.
-        _lang = lang;
-        _isRtl = lang == "ar";
+        _lang = ResolveLanguage(lang);
+        _isRtl = _lang == "ar";
         _dbCount = databases.Count;
         // A result counts as compliant only when both its exposure and processor gap are zero. In
         // the next statement, results 100, 100 and 70 average to 90. If every result has zero gap
